The set of text boxes that hold the pieces of the chosen file path is spelled out twice in the form: once where a browsed path is spread over them, and once where the path is joined back together. The number fifteen is also written by hand in both loops that fill and clear the boxes. If these drift apart, a path could be rebuilt incompletely or in the wrong order. Please make the boxes, their order and their number come from a single place. Splitting, clearing and rejoining must behave exactly as they do today.

The browse handler and UpdateFileNameFromParts are two halves of one round trip. The first cuts the chosen path into pieces and puts each piece in its own text box. The second joins the attribute values of those boxes back into txt_CSVFile. That only works if both halves agree on which boxes take part and in what order, yet each half keeps its own copy of that knowledge: fifteen Add calls on one side, and a single very long chain of fifteen GetAttributeValue calls on the other.

The count is a third copy. The filling loop stops at a literal 15, and the clearing loop runs up to the same literal 15, while the list itself simply happens to have fifteen entries. If someone adds a box to the list but misses a literal, the new box is never filled or cleared. If someone misses the long expression, the piece is stored but lost when the path is rebuilt. Nothing in the compiler would catch either slip, and a swapped pair of names in that long line is hard to spot by eye.

I want one method, GetFileNamePartBoxes, that returns the boxes in path order, and both halves should use it. The loops then take their limit from the length of the returned array, so the count follows from the list. An array suits this better than the present List, because nobody needs to add to it after it is built. I build it on each call instead of keeping it in a field. The calls come from user actions and value changes, so fifteen references cost nothing that matters, and a field would raise the question of whether the controls already exist when it is filled.

Another way would be to find the controls by composing their names from a number. That is shorter, but it replaces names the compiler checks with strings that fail only at run time, and it breaks quietly when a control is renamed. I could also fold the filling and clearing loops into one, but they read well enough as they are, and the duplication I care about is the list and its limit. Leaving the loop bodies alone keeps the order of SetAttributeValue and Text assignments plainly the same.

For the join I select the attribute value of each box and pass the results to string.Concat. The present chain of plus operators treats a null string as empty, and Concat does the same with null elements, so a box without a value still contributes nothing. I turn the sequence into an array before concatenating. That picks the string array overload on every framework version, whereas older ones have no overload for a sequence of strings and would fall back to the one taking a single object. The values are still read from first to last.

Take a path of 200 characters. With 75 as the piece length, Tools.SplitByLength probably gives three pieces of 75, 75 and 50 characters. Today boxes 1 to 3 receive them and boxes 4 to 15 are emptied, because the second loop carries on from 3 while the index is below 15. With the shared array the length is 15, so the same three are filled, the same twelve are cleared, and the join gives back the same 200 characters.

The upper edge is a path that yields sixteen pieces, say 1200 characters. Today the filling loop breaks at index 15, the sixteenth piece is left out, and the clearing loop has nothing to do. Comparing with an array length of 15 breaks at the same index, so the result is identical, including the truncation. The comments that speak of fifteen pieces remain true, since the array holds exactly the boxes listed today.

A test should pin down the round trip: a short path, one that fills several boxes, and a long path followed by a short one, to show that stale pieces are cleared. It should also give the boxes distinct values and check the order of the joined text. The plugin refers to this form by its type name, and neither that name nor the form's constructor is affected. The handler signatures stay as they are too, so any event wiring to them keeps working.

@@ -778,29 +778,13 @@
                 // Tools.SplitByLength is given 75 as the piece length, and each piece goes to its
                 // own box in order.
                 List<string> fileNameParts = new List<string>(Tools.SplitByLength(LOpenFile.FileName, 75));
-                List<TextBox> ctrl = new List<TextBox>();
-
-                ctrl.Add(txt_FileNamePart1);
-                ctrl.Add(txt_FileNamePart2);
-                ctrl.Add(txt_FileNamePart3);
-                ctrl.Add(txt_FileNamePart4);
-                ctrl.Add(txt_FileNamePart5);
-                ctrl.Add(txt_FileNamePart6);
-                ctrl.Add(txt_FileNamePart7);
-                ctrl.Add(txt_FileNamePart8);
-                ctrl.Add(txt_FileNamePart9);
-                ctrl.Add(txt_FileNamePart10);
-                ctrl.Add(txt_FileNamePart11);
-                ctrl.Add(txt_FileNamePart12);
-                ctrl.Add(txt_FileNamePart13);
-                ctrl.Add(txt_FileNamePart14);
-                ctrl.Add(txt_FileNamePart15);
+                TextBox[] ctrl = GetFileNamePartBoxes();
                 int i = 0;
                 while (i < fileNameParts.Count)
                 {
                     // At most fifteen pieces are kept. Any piece after the fifteenth is left out
                     // of the boxes, though txt_CSVFile already holds the whole path.
-                    if (i >= 15)
+                    if (i >= ctrl.Length)
                         break;
 
                     // SetAttributeValue updates the value PluginFormBase keeps for the box, and
@@ -811,7 +795,7 @@
                     i++;
                 }
                 // Boxes beyond the new path's pieces are emptied so no earlier text remains.
-                while (i < 15)
+                while (i < ctrl.Length)
                 {
                     SetAttributeValue(ctrl[i], "");
                     ctrl[i].Text = "";
@@ -826,7 +810,27 @@
         /// </summary>
         private void UpdateFileNameFromParts(object sender, EventArgs e)
         {
-            txt_CSVFile.Text = GetAttributeValue<string>(txt_FileNamePart1) + GetAttributeValue<string>(txt_FileNamePart2) + GetAttributeValue<string>(txt_FileNamePart3) + GetAttributeValue<string>(txt_FileNamePart4) + GetAttributeValue<string>(txt_FileNamePart5) + GetAttributeValue<string>(txt_FileNamePart6) + GetAttributeValue<string>(txt_FileNamePart7) + GetAttributeValue<string>(txt_FileNamePart8) + GetAttributeValue<string>(txt_FileNamePart9) + GetAttributeValue<string>(txt_FileNamePart10) + GetAttributeValue<string>(txt_FileNamePart11) + GetAttributeValue<string>(txt_FileNamePart12) + GetAttributeValue<string>(txt_FileNamePart13) + GetAttributeValue<string>(txt_FileNamePart14) + GetAttributeValue<string>(txt_FileNamePart15);
+            // A box without a value gives null, which Concat treats as an empty string.
+            string[] parts = GetFileNamePartBoxes()
+                .Select(box => GetAttributeValue<string>(box))
+                .ToArray();
+            txt_CSVFile.Text = string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Returns the text boxes that hold the pieces of the file path, in path order. Splitting
+        /// and joining both use this list, so its order and length decide how a path is stored.
+        /// </summary>
+        private TextBox[] GetFileNamePartBoxes()
+        {
+            return new TextBox[]
+            {
+                txt_FileNamePart1, txt_FileNamePart2, txt_FileNamePart3,
+                txt_FileNamePart4, txt_FileNamePart5, txt_FileNamePart6,
+                txt_FileNamePart7, txt_FileNamePart8, txt_FileNamePart9,
+                txt_FileNamePart10, txt_FileNamePart11, txt_FileNamePart12,
+                txt_FileNamePart13, txt_FileNamePart14, txt_FileNamePart15
+            };
         }
 
         /// <summary>
